An order line can currently be entered with an early pickup date after its late pickup date, or an early delivery date after its late delivery date, and nothing on the line objects. Such a window cannot be met and only causes trouble in planning. Validation should reject an inverted pickup or delivery window with a clear message on the early date. Open-ended and same-moment windows must stay valid.

The four dates form a pickup window and a delivery window, and the comment on EARLY_PICKUP_DATE says so. The only rule attached to them is Required on the late end of each. Nothing relates one end to the other: both early properties carry just DataMember and DTOEdit, so a line whose early pickup is 10 May and whose late pickup is 5 May passes every check declared on these properties. The class describes itself as having no logic, which is why the gap exists: the relation between the two ends is never stated.

The class expresses its rules as attributes on properties, so I want to stay with that. CustomValidation comes from the same data annotations namespace as Required and lets a property name a public static method that receives the value and the validation context. Implementing IValidatableObject would also work, but that check normally runs only once the attribute checks have passed, so a user with a missing required field would learn about the inverted window on a second attempt. It would also touch the class declaration, and I would have to check first what UdfDTO already implements.

I attach the rule to the early date of each window. The late date is mandatory and reads as the deadline, so the early one is the natural place for the message, and reporting at one end avoids showing the same error twice. Both methods hand over to one small private helper that compares the ends and builds the result with the name of the early property. The messages are in Chinese, like the group names in the DTOEdit attributes.

Comparing two nullable dates with the greater-than operator gives false when either is null, which is exactly what I need. An empty early date with a late date of 5 May stays valid. An early date with no late date produces no window error, leaving Required to report the missing value. Equal ends, 5 May and 5 May, also pass. With 10 May against 5 May, the present lines accept the pair and the new ones return a validation error on EARLY_PICKUP_DATE; delivery behaves the same way. The comparison uses the full value, so if a time of day ever arrives with the date, 5 May 08:00 against 5 May 00:00 is rejected. The fields use a date picker, so that is probably rare, but it is worth checking for lines that come in by another route.

A caller that validates this object will now see a failure for inverted windows that used to pass, which is the intent. The class summary has to change too, because it would otherwise still claim there is no logic here. Tests should pin down, for each window, the inverted case with its member name, the equal case, and a null at either end. One more should invert only the delivery window and confirm that pickup is not blamed.

@@ -17,8 +17,9 @@
 namespace FENLARIA.TMS7.DTO.LogisticOrderInfo
 {
     /// <summary>
-    /// Holds no logic of its own; everything beyond plain storage comes from the attributes on each
-    /// property and from the UdfDTO base.
+    /// Holds no logic of its own apart from the checks that keep the pickup and delivery windows in
+    /// order; everything else beyond plain storage comes from the attributes on each property and
+    /// from the UdfDTO base.
     /// </summary>
     public class LogisticOrLineEditDTO : UdfDTO
     {
@@ -42,10 +43,12 @@
         public string ERP_ORDER_LINE { get; set; }
         /// <summary>
         /// The early and late dates for pickup and for delivery form two windows; only the late end
-        /// of each carries Required.
+        /// of each carries Required, and the early end carries the check that it is not after the
+        /// late one.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DatePicker)]
+        [CustomValidation(typeof(LogisticOrLineEditDTO), "ValidatePickupWindow")]
         public DateTime? EARLY_PICKUP_DATE { get; set; }
         /// <summary>
         /// Required on a nullable DateTime makes validation fail when the value is null, so the
@@ -57,11 +60,34 @@
         public DateTime? LATE_PICKUP_DATE { get; set; }
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DatePicker)]
+        [CustomValidation(typeof(LogisticOrLineEditDTO), "ValidateDeliveryWindow")]
         public DateTime? EARLY_DELIVERY_DATE { get; set; }
         [Required]
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DatePicker)]
         public DateTime? LATE_DELIVERY_DATE { get; set; }
+        /// <summary>
+        /// Named by the CustomValidation attribute on EARLY_PICKUP_DATE, so it has to stay public
+        /// and static.
+        /// </summary>
+        public static ValidationResult ValidatePickupWindow(DateTime? value, ValidationContext context)
+        {
+            var line = (LogisticOrLineEditDTO)context.ObjectInstance;
+            return CheckWindow(value, line.LATE_PICKUP_DATE, "最早提货日期不能晚于最迟提货日期", "EARLY_PICKUP_DATE");
+        }
+        /// <summary>
+        /// Delivery counterpart of ValidatePickupWindow, named on EARLY_DELIVERY_DATE.
+        /// </summary>
+        public static ValidationResult ValidateDeliveryWindow(DateTime? value, ValidationContext context)
+        {
+            var line = (LogisticOrLineEditDTO)context.ObjectInstance;
+            return CheckWindow(value, line.LATE_DELIVERY_DATE, "最早送货日期不能晚于最迟送货日期", "EARLY_DELIVERY_DATE");
+        }
+        private static ValidationResult CheckWindow(DateTime? early, DateTime? late, string message, string memberName)
+        {
+            // The comparison is false when either end is null, so an open window is accepted.
+            return early > late ? new ValidationResult(message, new[] { memberName }) : ValidationResult.Success;
+        }
         #endregion
 
         #region 起始地点
